This enemy's attack depends on being called on exact frame numbers. If the call for frame 80 is passed over, both laser muzzles keep an aim of zero and their volleys ignore the player. A volley or blue fan whose frame is passed over is lost, and one whose frame is seen twice fires twice. Each scheduled shot should come once. If its frame was passed over, it should come on the next call while its phase lasts, and only the latest when several were missed. The aim should always be taken before the first volley. Timing with one call per frame must not change.

Everything this enemy shoots is triggered by an exact match on `stgFrameCount`. The aim is taken when the counter equals 80, the right volleys when the counter modulo 5 is 1, the left ones when it is 2, and the blue fans when the counter modulo 60 is 0 or 30. That works as long as there is exactly one call for every counter value. Nothing in these methods enforces that, and nothing copes when it fails.

The aim is the worst case. `angleRight` and `angleLeft` are plain floats with no initial value, so they start at 0, and only the frame 80 branch assigns them. If the calls go from 79 to 81, that branch never runs, yet the right volley condition holds at 81. The laser fan then spreads around angle 0 instead of towards the player, and so do all later volleys, because nothing takes the aim again.

The volleys and fans fail more quietly, in both directions. A jump from 85 to 87 loses the right volley due at 86, and a jump from 389 to 391 loses a whole blue fan. If the counter stays at 86 for two calls, the modulo test holds both times and the player gets a doubled volley with a doubled sound. I don't know that the counter behaves this way in normal play. The frame stepping lives elsewhere and still has to be checked, but the schedule can be made safe here at little cost.

For the aim, I keep the frame 80 condition and add a second way in: if no aim has been taken yet, take it now. Keeping the equality matters. Should the counter ever run through 80 again on the same object, the aim is refreshed there just as it is today, whereas a flag alone would hold on to the old angles. With a normal run the flag is set at 80 and the extra condition never matters.

For the shots, I number each one and remember the last number fired. The right volley number is the counter minus 81, divided by 5, which gives 0 to 8 across frames 81 to 124. A volley fires when its number differs from the remembered one. The remembered numbers start at -1, which no shot uses, so volley 0 is not mistaken for one already fired. The alternative is to store the next due frame and step it forward. That needs a loop to catch up after a long gap, and for the blue fans it would also need extra work to tell which of the two shapes is due.

The left muzzle needs care. Its number is the counter minus 82, divided by 5, and integer division in C# truncates towards zero, so at frame 81 the result is -1 / 5, which is 0. With the present lower bound of 81, the first left volley would come out one frame early, together with the right one. So the left condition has to start at 82. The right side has the same quirk at frame 80, but its bound of 81 already excludes that frame.

The blue fans become the counter divided by 30. Frame 360 gives 12 and frame 390 gives 13, so even numbers are the 7-bullet fan and odd ones the 6-bullet fan, matching the present tests on 0 and 30. Both branches share one counter, so I work out whether the fan is new before either of them and record it once. Recording it inside the branches would spread the bookkeeping over two places for no gain.

Some consequences are deliberate. After a long gap only the latest due shot fires, since releasing every missed volley at once would be unfair. A volley missed past frame 124 stays lost, because the phase is over. A late fan can sit close to the next one: if the first call of the phase lands on 419, the narrow fan comes then and the wide one follows at 420. I accept that for such a large jump, and the fan is still aimed at the moment it fires.

Taking the examples through both versions: with calls at 79, 81, 82, today both muzzles fire around 0, and afterwards the aim is taken at 81 and both fire around it. With calls at 85, 87, today only the left volley comes at 87, and afterwards the right volley due at 86 joins it. With 86 seen twice, today two right volleys come, and afterwards one.

A test should first step through every frame once and pin the present schedule: nine right volleys from 81 to 121, nine left ones from 82 to 122, and fans at 360, 390, 420 with 7, 6 and 7 bullets. Then it should cover a skipped 80, a skipped 86, a repeated 86, and frame 81 alone, which must produce no left volley. The comments that describe the aim as fixed at frame 80 also need to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * An enemy with 170 life that fires in two phases by frame. In frames 81-124 it fires red
- * accelerating laser fans from two muzzle points, aimed by angles cached at frame 80. From frame
- * 360 on, it fires alternating blue fans every 30 frames. When destroyed it fades its three
+ * accelerating laser fans from two muzzle points, aimed by angles cached at frame 80, or at the
+ * first later call if that frame is passed over. From frame 360 on, it fires alternating blue fans
+ * every 30 frames. A shot whose frame is passed over comes on the next call of its phase, and a
+ * repeated frame does not fire it twice. When destroyed it fades its three
  * sprites over 20 calls and releases dust and sky effects at set steps, much like
  * Enemy25SmallJumangokuA but with different coin ranges and revenge values.
  */
@@ -16,11 +18,22 @@
 	protected Vector3 POS_SHOOT_RIGHT = new Vector3 (0.8f, -0.8f, 0);
 	protected Vector3 POS_SHOOT_LEFT = new Vector3 (-0.8f, -0.8f, 0);
 	/// <summary>
-	/// These angles are computed once, at frame 80, so every straight volley keeps the aim taken at
-	/// that moment.
+	/// These angles are computed once, at frame 80 or at the first later call if that frame is
+	/// passed over, so every straight volley keeps the aim taken at that moment.
 	/// </summary>
 	protected float angleRight;
 	protected float angleLeft;
+	/// <summary>
+	/// False until the angles above hold a real aim.
+	/// </summary>
+	private bool isStraightAimTaken = false;
+	/// <summary>
+	/// The numbers of the last shots fired. They keep a repeated frame from firing the same shot
+	/// again, and let a late call make up for a skipped frame. -1 means nothing was fired yet.
+	/// </summary>
+	private int lastRightVolley = -1;
+	private int lastLeftVolley = -1;
+	private int lastWayFan = -1;
 	
 	public Enemy25SmallJumangokuB () {
 	}
@@ -43,13 +56,17 @@
 	}
 
 	protected void ShootBulletStraight() {
-		if( stgFrameCount == 80 ) {
+		// Frame 80 takes the aim. If no call came on that frame, the first one after it does.
+		if( stgFrameCount == 80 || !isStraightAimTaken ) {
 			angleRight = SaitamaUtil.getAngle(transform.position + POS_SHOOT_RIGHT);
 			angleLeft = SaitamaUtil.getAngle(transform.position + POS_SHOOT_LEFT);
+			isStraightAimTaken = true;
 		}
-		// 81 % 5 is 1, so the right muzzle fires on frames 81, 86 and so on through 121: nine
-		// volleys. Only these volleys play the sound.
-		if (stgFrameCount >= 81 && stgFrameCount < 125 && stgFrameCount % 5 == (81%5)) {
+		// The right muzzle is due on frames 81, 86 and so on through 121: nine volleys, numbered
+		// 0 to 8. After a gap only the latest due volley fires. Only these volleys play the sound.
+		var rightVolley = (stgFrameCount - 81) / 5;
+		if (stgFrameCount >= 81 && stgFrameCount < 125 && rightVolley != lastRightVolley) {
+			lastRightVolley = rightVolley;
 			GameManagerSe.soundShortBomb ();
 			// The offsets -36, -12, 12 and 36 give 4 lasers per volley, symmetric around the
 			// cached aim.
@@ -65,9 +82,11 @@
                 bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
 			}
 		}
-		// 82 % 5 is 2, so the left muzzle fires one frame after each right volley, on frames 82
-		// through 122.
-		if (stgFrameCount >= 81 && stgFrameCount < 125 && stgFrameCount % 5 == (82%5)) {
+		// The left muzzle is due one frame after each right volley, on frames 82 through 122. The
+		// check starts at 82 because the division also gives 0 for frame 81.
+		var leftVolley = (stgFrameCount - 82) / 5;
+		if (stgFrameCount >= 82 && stgFrameCount < 125 && leftVolley != lastLeftVolley) {
+			lastLeftVolley = leftVolley;
 			for (var deviationAngle = -36; deviationAngle <= 36; deviationAngle += 24) {
                 var bullet = SaitamaUtil.GetEnemyBullet();
 				bullet.transform.position = transform.position + POS_SHOOT_LEFT;
@@ -83,9 +102,14 @@
 	}
 
 	protected void ShootBulletWay() {
-		// The aim is recomputed for each fan. At multiples of 60 the fan has 7 bullets, from -60
-		// to 60 in steps of 20.
-		if (stgFrameCount % 60 == 0) {
+		// A fan is due every 30 frames, and its number tells which of the two shapes it has. After
+		// a gap only the latest due fan fires.
+		var wayFan = stgFrameCount / 30;
+		var isNewWayFan = wayFan != lastWayFan;
+		lastWayFan = wayFan;
+		// The aim is recomputed for each fan. Even numbers are due at multiples of 60 and have 7
+		// bullets, from -60 to 60 in steps of 20.
+		if (isNewWayFan && wayFan % 2 == 0) {
 			var myAngle = SaitamaUtil.getAngle (transform.position);
 			for (var deviationAngle = -60; deviationAngle <= 60; deviationAngle += 20) {
                 var bullet = SaitamaUtil.GetEnemyBullet();
@@ -97,9 +121,9 @@
                 bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
 			}
 		}
-		// At 30 past each 60, a 6-bullet fan from -50 to 50 falls between the previous fan's
-		// angles, 10 degrees off each one.
-		if (stgFrameCount % 60 == 30) {
+		// Odd numbers are due at 30 past each 60. This 6-bullet fan from -50 to 50 falls between
+		// the previous fan's angles, 10 degrees off each one.
+		if (isNewWayFan && wayFan % 2 != 0) {
 			var myAngle = SaitamaUtil.getAngle (transform.position);
 			for (var deviationAngle = -50; deviationAngle <= 50; deviationAngle += 20) {
                 var bullet = SaitamaUtil.GetEnemyBullet();
